Game state lives in static fields that survive scene loads, but the two routines that are meant to give a clean start do not clear it all. replay, which should start a fresh run, leaves the ship, tank, time-bomb and shovel bonuses set. reset, which claims to clear the bonus flags, never lowers IS_BONUS. Neither routine clears the held-direction inputs, the death notices or the enemy bullet flag. A pickup, a held button or a death nobody consumed can therefore carry into the next level or run. Both routines should leave every such flag clear.

Every field in this class is a public static field. Nothing is reinitialised when Unity loads a new scene. The only places that return the game to a known state are `reset` and `replay`. The header comment describes the split: `reset` clears the per-level counters and the bonus flags, and `replay` restores lives, tank state and score for a fresh run. That split is sound, but the two bodies have drifted apart and each one misses flags that belong to its job.

`reset` clears six bonus flags: `BONUS_SHIELD`, `BONUS_TIME_BOMB`, `BONUS_SHOVEL`, `BONUS_ALARM_ENEMY`, `BONUS_TANK` and `BONUS_SHIP`. It skips `IS_BONUS`. The header calls that flag a one-shot signal, and another component raises it. It also sets `BULLET_IS_DESTROY` back to true but never touches `ENEMY_BULLET_IS_DESTROY`, although both are declared and initialised together. It clears `IS_FIRE` but none of `IS_MOVE_UP`, `IS_MOVE_DOWN`, `IS_MOVE_LEFT` or `IS_MOVE_RIGHT`, and neither `ENEMY_IS_DEAD` nor `PLAYER_IS_DEAD`.

`replay` has a bigger gap. It clears only `BONUS_ALARM_ENEMY` and `BONUS_SHIELD`. The player control code tests `BONUS_SHIP && !isShipTimer`, and the enemy's firing is gated on `!BONUS_ALARM_ENEMY`. If a run ends while the ship bonus is still set and the caller invokes only `replay`, the new run probably starts with the ship effect active. The same holds for the time bomb, the shovel and the extra-tank bonus.

The cause is plain duplication. Both routines list their assignments by hand. Every new flag has to be remembered in two places, and the lists no longer match. Patching each list by adding the missing lines would fix today's symptoms but leave the same trap for the next flag. I would rather group the state by what it is. The bonus flags, the one-shot signals and the two bullet flags each get one private routine. A shared routine calls all three and also resets `INDEX` and `isShowDialog`, which both bodies already reset identically. `reset` then clears its level counters plus the win and game-over flags and calls the shared routine. `replay` restores lives, tank state and score and calls the same routine.

I considered the opposite shortcut: have `replay` simply call `reset`. The code argues against it. The comment inside `reset` says lives, score and tank state are left to `replay`. The header presents the two routines as different scopes. Making `replay` wipe `QUANTITY_ENEMY`, the per-type enemy counters or `IS_GAME_OVER` would change what a caller sees after a replay. The statistics screen, for one, branches on `IS_GAME_OVER`. So `replay` keeps its scope, and the per-level counters and the win and game-over flags stay with `reset`. A short comment in `replay` will say so, so nobody "fixes" it later.

I am also deliberately leaving some flags out. `IS_PAUSE_GAME`, `IS_REPLAY_GAME` and `IS_HOME` are navigation requests. They are probably read by the pause and menu code around the moment these routines run, and clearing them here could swallow the very request that triggered the replay. `START_GAME`, `CURRENT_LEVEL`, the login fields, `HIGHT_SCORE`, `SOUND_VALUE` and the difficulty constants are settings or session data, not leftovers. `CHECK_UPDATE` and `IS_INSTANTIATE` are owned by other features that set and clear them on their own schedule. All of these stay as they are.

The helpers will be private, so the public surface of the class does not change. `reset()`, `replay()`, `AddScore` and `UpdateScore` keep their names and signatures. Every existing read and write of the fields still compiles. Lines such as `GameContext.IS_BONUS = true;` or `GameContext.BULLET_IS_DESTROY=true;` in other components mean what they meant before. The only difference is that a later `reset` or `replay` now clears them too.

Here is one example. Suppose a level ends with `IS_BONUS` true, `ENEMY_BULLET_IS_DESTROY` false because an enemy shot is still flying, and `IS_MOVE_LEFT` true because the touch button was held. Today `reset` leaves all three as they are, so the next level may start with a stale bonus notice and a drifting tank. Enemies may also be unable to fire if that flag gates their shots, which I still have to confirm in the enemy code. After the change, `reset` leaves `IS_BONUS` false, `ENEMY_BULLET_IS_DESTROY` true and `IS_MOVE_LEFT` false. `NUMBER_ENEMY_IS_DEAD`, `QUANTITY_ENEMY`, the four per-type counters and `totalEnemy` are zeroed as before, and `INDEX` is 1 as before.

A second example: the player dies for good with `BONUS_SHIP` and `BONUS_TIME_BOMB` both true and chooses replay. Today `replay` gives `NUMBER_PLAYER_ALIVE` 2, `STATE_TANK` 1 and `CURRENT_SCORE` 0, but both bonuses stay true. After the change the same three values are restored and both bonuses are false. `IS_GAME_OVER` and the enemy counters are unchanged by `replay` in both versions.

A few edge cases matter. Calling `reset` and `replay` back to back, in either order, must give the same result as before for every field the old bodies touched. Everything the old lists did is still done, and the extra clears are idempotent. Calling either routine twice is harmless. Statement order does not matter, since these are independent static assignments. Setting `ENEMY_BULLET_IS_DESTROY` to true in `replay` while an enemy bullet object still exists could in theory allow an extra shot. But `replay` is probably followed by a scene reload that destroys such objects, so I accept that.

The header comment currently says `reset` clears "the per-level counters and bonus flags" and `replay` restores lives, tank state and score. That will now be incomplete, so I will rewrite it. It should state why leftovers leak, that both routines clear every bonus, signal and bullet flag, and that `replay` leaves the level counters and the win and game-over flags to `reset`. I will also add a short note on `IS_BONUS` and on the server input block, so that whoever adds the next flag of that kind knows where it gets cleared.

A test should pin down the following. First, raise every bonus flag, every movement and fire input, both death notices and both bullet flags to their "dirty" values. Then call `reset` and assert each is back to its declared default. Do the same with `replay`, and additionally assert that `QUANTITY_ENEMY`, the enemy counters, `IS_WIN` and `IS_GAME_OVER` keep whatever values they had. Finally, confirm that `NUMBER_PLAYER_ALIVE` is 2, `STATE_TANK` is 1 and `CURRENT_SCORE` is 0 after `replay`, and that `reset` does not alter any of those three.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide state in static fields that components read and write directly, and these keep
  * their values across scene loads. Many bools act as one-shot signals: one component sets a flag
- * such as IS_BONUS or PLAYER_IS_DEAD, and another acts on it and clears it. reset clears the
- * per-level counters and bonus flags, while replay restores lives, tank state and score for a
- * fresh run.
+ * such as IS_BONUS or PLAYER_IS_DEAD, and another acts on it and clears it. Because these flags
+ * outlive the scene, anything still raised when a level or run ends would leak into the next one.
+ * reset clears the per-level counters and, like replay, every bonus flag, one-shot signal and
+ * bullet flag; replay additionally restores lives, tank state and score for a fresh run, but
+ * leaves the per-level counters and the win and game-over flags to reset.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
 	public static bool IS_GAME_OVER = false;
 	public static  bool IS_WIN = false;
+	/// <summary>
+	/// Raised when a pickup appears; cleared together with the BONUS_* flags by reset and replay.
+	/// </summary>
 	public static bool IS_BONUS = false;
 	public static bool BONUS_SHIELD = false;
 	public static bool BONUS_TIME_BOMB = false;
@@ -34,6 +39,8 @@
 	public static float SOUND_VALUE;
 	
 	// var for sever
+	// Input and death signals; reset and replay both clear them so a button still reported as
+	// held, or a death nobody consumed, does not carry into the next level or run.
 	public static bool IS_FIRE ;
 	public static bool IS_MOVE_UP ;
 	public static bool IS_MOVE_DOWN;
@@ -89,34 +96,61 @@
 		NUMBER_ENEMY_2 = 0;
 		NUMBER_ENEMY_3 = 0;
 		NUMBER_ENEMY_4 = 0;
+		totalEnemy = 0;
 		IS_WIN = false;
 		IS_GAME_OVER = false;
+		ClearTransientState();
+	}
+
+	public static void replay () {
+		// Must agree with the starting count DrawMap relies on: two deaths to game over.
+		NUMBER_PLAYER_ALIVE = 2;
+		STATE_TANK = 1;
+		CURRENT_SCORE = 0;
+		// The per-level counters and the win and game-over flags stay for reset to clear.
+		ClearTransientState();
+	}
+	
+	/// <summary>
+	/// Shared by reset and replay so both leave the same clean slate behind: no bonus still
+	/// active, no signal still waiting for its consumer and both bullet flags at their start value.
+	/// </summary>
+	private static void ClearTransientState() {
+		ClearBonusFlags();
+		ClearSignals();
+		ResetBulletFlags();
+		INDEX = 1;
+		isShowDialog = false;
+	}
+
+	// Every pickup effect, including the IS_BONUS notice itself.
+	private static void ClearBonusFlags() {
+		IS_BONUS = false;
 		BONUS_SHIELD = false;
 		BONUS_TIME_BOMB = false;
 		BONUS_SHOVEL = false;
 		BONUS_ALARM_ENEMY = false;
 		BONUS_TANK = false;
 		BONUS_SHIP = false;
-		IS_FIRE = false;
-		INDEX = 1;
-		BULLET_IS_DESTROY = true;
-		isShowDialog = false;
-		totalEnemy = 0;
 	}
 
-	public static void replay () {
+	// Fire and movement inputs plus the death notices.
+	private static void ClearSignals() {
+		IS_FIRE = false;
+		IS_MOVE_UP = false;
+		IS_MOVE_DOWN = false;
+		IS_MOVE_LEFT = false;
+		IS_MOVE_RIGHT = false;
+		ENEMY_IS_DEAD = false;
+		PLAYER_IS_DEAD = false;
+	}
+
+	// Both sides start as they are declared: true, as when no bullet of that side is on the map.
+	private static void ResetBulletFlags() {
 		BULLET_IS_DESTROY = true;
-		// Must agree with the starting count DrawMap relies on: two deaths to game over.
-		NUMBER_PLAYER_ALIVE = 2;
-		STATE_TANK = 1;
-		CURRENT_SCORE = 0;
-		BONUS_ALARM_ENEMY = false;
-		BONUS_SHIELD = false;
-		INDEX = 1;
-		IS_FIRE = false;
-		isShowDialog = false;
+		ENEMY_BULLET_IS_DESTROY = true;
 	}
-	
+
 	// increase Score
 	public static void AddScore(int number) {
 		// No bounds are applied, so a negative number lowers the score.
